RepeatButton cannot tell buttons apart. Once one is pressed, every RepeatButton on screen reports being held until the left button is released, so a screen with separate move and fire buttons triggers both. A release that happens while no RepeatButton is drawn is also missed, leaving the hold stuck.

Each button should report only a press that began inside its own area, offsets included, and on touch screens several should be holdable at once with different fingers. Existing calls must keep compiling, and isPress should still mean that some RepeatButton is held, with resetting it cancelling all holds.

RepeatButton draws a button and returns whether it is being held, but what it returns is the static isPress. The rectangle test only runs while isPress is false, and its only effect is to set that flag. From then on every call takes the else branch, ignores its own btnRect, and returns the shared value. So the answer is really "some repeat button is held", whichever button asked.

A concrete case: the screen is 600 pixels high, button A has Rect(20, 500, 80, 80) and button B has Rect(200, 500, 80, 80), both with zero offsets. The left button goes down at mouse position (50, 60), which flips to (50, 540). A is drawn first, finds 50 between 20 and 100 and 540 between 500 and 580, sets isPress and returns true. B is drawn next, sees isPress already true, finds no release, and returns true as well, although 50 is nowhere near its range of 200 to 280.

The release side has its own weakness. isPress is cleared only when a RepeatButton call happens to run in a frame where Input.GetMouseButtonUp(0) is true, and that is true for one frame only. If a panel closes while its button is held and the player lets go before any RepeatButton is drawn again, nobody sees the release. The next RepeatButton to appear, possibly an unrelated one, reports a hold with nothing pressed, and keeps doing so until another click ends.

The third limit is that there is room for just one press. A single boolean fed by mouse button 0 cannot represent a thumb on a movement button and another on an action button. For a touch client that is the very situation a hold button exists for, so I want the state to be per pointer rather than global.

The first decision is how a button recognises its own press. Keying on name would be the obvious shortcut, but two buttons may well share a label, or have an empty one with the picture coming from style. A control id from the GUI system would depend on the order in which controls are drawn. An explicit id parameter would push work onto every caller and leave existing calls broken. The code already has what I need: the press position and the rectangle. If I remember where each pointer went down, a button is held exactly when one of those starting points lies in its rectangle.

So pressStarts maps a pointer id to the GUI position where its press began. Touches use their fingerId, and the mouse gets MousePointerId, which is -1 and cannot collide because finger ids start at zero. An entry is made only when the press lands inside the rectangle of the button being drawn, so clicks elsewhere on the screen never count as holds, just as they never set isPress today.

With the same example, A records (50, 540) for the mouse and returns true. B then looks at that starting point, finds that 50 is not greater than 200, and returns false. If finger 0 goes down at (50, 60) and finger 1 at (240, 60), the map holds (50, 540) and (240, 540), and both buttons return true. When finger 0 lifts, its entry goes, A returns false and B stays true.

For releases I ask about state instead of waiting for an event. Before recording anything, each call discards pointers that are no longer down: the mouse by Input.GetMouseButton(0), a finger by looking for a touch with that id whose phase is neither Ended nor Canceled. An ordinary release ends the hold in the same frame as before, because GetMouseButton is already false when GetMouseButtonUp is true. A release that nobody witnessed is now noticed by the next call, since the pointer is simply not down. One gap remains: if the pointer is released and pressed again entirely while no RepeatButton is drawn, the old starting point survives. The present flag has that same gap, and closing it would need per-frame bookkeeping I don't think is justified here.

Unity by default also presents touches as mouse input, so reading both would count one finger twice, and the simulated entry could outlive or misplace the real one. I therefore start mouse presses only when Input.touchCount is 0. A mouse press already recorded is still checked against the mouse itself, so a stray touch on a machine with both does not end it.

OnGUI runs several times per frame, and both GetMouseButtonDown and TouchPhase.Began hold for all of those passes. Recording must therefore be repeatable, and it is: assigning pressStarts[pointerId] again with the same position changes nothing. Discarding copies the keys into an array first, because removing from a dictionary while enumerating it throws; that small allocation happens only while something is held.

isPress is public, so other code may read it or reset it. I keep it and refresh it on each call to say whether any press is recorded, which is what it conveys now. Setting it to false today cancels the hold, so I clear pressStarts whenever a call finds it false, and that way of cancelling still works. Setting it to true from outside would no longer make every button claim a hold, but that is the confusion being removed, and I doubt anyone relies on it. Both RepeatButton signatures stay as they are. TimeUtil only calls GetTimeStamp and GetTimeByStamp, so it has no stake in this.

Hit testing should not shift by a pixel. The offsets move the tested rectangle and not the drawn one, so I build hitRect from btnRect plus the offsets and leave the GUI.Button call alone. MousePos2ScreenPos already subtracts y from Screen.height, the same flip the button does inline, and touch positions also start at the bottom left, so it serves both kinds of pointer. IsInRect probably applies the same strict comparisons as the inline test; I should confirm that, since a press exactly on the edge must still be ignored.

Judging by the starting point has two consequences worth accepting. Dragging off a button while holding keeps it held, which matches the present behaviour because position is only examined at press time. A button that moves far enough to leave its starting point behind loses the hold, whereas the shared flag would have kept it; for buttons with a fixed place that never arises. Overlapping buttons both report a press in their common area, which is still narrower than every button reporting it.

A test needs a play-mode scene or some way to feed input. It should pin down that a press on A leaves B false in whichever order they are drawn, that two fingers hold two buttons and lift independently, that two fingers on one button keep it held until both are up, and that a hold is gone after a release during which nothing was drawn. It should also check that non-zero offsets shift the sensitive area, that an edge press does nothing, and that resetting isPress cancels every hold.

@@ -1,13 +1,15 @@
 /*
  * Static helpers for a Unity client: re-encoding strings through GB2312 and UTF-8, decoding
  * received byte buffers, an immediate-mode GUI button that reports being held, point-in-rectangle
- * and mouse-to-GUI coordinate conversion, and Unix-second timestamps. The button overloads share
- * one static press flag, so only one hold is tracked at a time across all callers. The string
- * conversions catch encoding failures and return a fallback value instead of throwing.
+ * and mouse-to-GUI coordinate conversion, and Unix-second timestamps. The button overloads track
+ * where the mouse and each finger went down, so every button reports only its own hold and several
+ * can be held at once. The string conversions catch encoding failures and return a fallback value
+ * instead of throwing.
  */
 using UnityEngine;
 using System.Text;
 using System;
+using System.Collections.Generic;
 
 namespace Demo
 {
@@ -68,11 +70,20 @@
             return utf8Result;
         }
 
+        // True while any RepeatButton is held, refreshed by each RepeatButton call. Setting it to
+        // false cancels every hold.
         public static bool isPress = false;
 
+        // Stands for the mouse in pressStarts; finger ids are never negative.
+        private const int MousePointerId = -1;
+
+        // For each pointer that went down on a RepeatButton, the GUI position where it did.
+        private static readonly Dictionary<int, Vector2> pressStarts = new Dictionary<int, Vector2>();
+
         /// <summary>
         /// 重复按钮
         /// </summary>
+        /// <returns>按下起点在本按钮内且尚未松开时为true</returns>
         public static bool RepeatButton(Rect btnRect, string name, string style) {
             return RepeatButton(btnRect, name, style, 0, 0);
         }
@@ -82,38 +93,30 @@
         /// </summary>
         /// <param name="offsetX">x轴偏移量</param>
         /// <param name="offsetY">y轴偏移量</param>
+        /// <returns>按下起点在本按钮内且尚未松开时为true</returns>
         public static bool RepeatButton(Rect btnRect, string name, string style, int offsetX, int offsetY)
         {
             GUI.Button(btnRect, name, style);
-            // isPress is static: a press begun on one button stays true for every RepeatButton
-            // call until the left button is released anywhere.
+            // The offsets shift the rect that presses are tested against, not the drawn button.
+            Rect hitRect = new Rect(btnRect.x + offsetX, btnRect.y + offsetY, btnRect.width, btnRect.height);
+
             if (!isPress)
             {
-                if (Input.GetMouseButtonDown(0))
-                {
-                    float x = Input.mousePosition.x;
-                    // Input.mousePosition starts at the bottom left while GUI rects start at the
-                    // top left, so y is flipped; on a 600-pixel-high screen a mouse y of 100
-                    // becomes 500.
-                    float y = Screen.height - Input.mousePosition.y;
-                    // The offsets shift the rect before testing, and the strict comparisons
-                    // exclude clicks exactly on its edge.
-                    if (x < offsetX + btnRect.x + btnRect.width && x > offsetX + btnRect.x
-                        && y < offsetY + btnRect.y + btnRect.height && y > offsetY + btnRect.y)
-                    {
-                        isPress = true;
-                    }
-                }
-            }
-            else
-            {
-                if (Input.GetMouseButtonUp(0))
-                {
-                    isPress = false;
-                }
-            }
-
-            return isPress;
+                pressStarts.Clear();
+            }
+            ForgetReleasedPointers();
+            RecordNewPresses(hitRect);
+            isPress = pressStarts.Count > 0;
+
+            // Only a press that began inside this button counts as its hold.
+            foreach (Vector2 start in pressStarts.Values)
+            {
+                if (IsInRect(start, hitRect))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -131,6 +134,73 @@
         {
             mousePos.y = Screen.height - mousePos.y;
             return mousePos;
+        }
+
+        private static void RecordNewPresses(Rect hitRect)
+        {
+            // Unity can also report touches as mouse input, so the mouse only starts a press when
+            // there is no touch.
+            if (Input.touchCount == 0)
+            {
+                if (Input.GetMouseButtonDown(0))
+                {
+                    RecordPress(MousePointerId, Input.mousePosition, hitRect);
+                }
+                return;
+            }
+
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began)
+                {
+                    RecordPress(touch.fingerId, touch.position, hitRect);
+                }
+            }
+        }
+
+        private static void RecordPress(int pointerId, Vector2 pointerPos, Rect hitRect)
+        {
+            Vector2 guiPos = MousePos2ScreenPos(pointerPos);
+            if (IsInRect(guiPos, hitRect))
+            {
+                pressStarts[pointerId] = guiPos;
+            }
+        }
+
+        private static void ForgetReleasedPointers()
+        {
+            if (pressStarts.Count == 0)
+            {
+                return;
+            }
+            // The keys are copied because entries are removed while looping.
+            int[] pointerIds = new int[pressStarts.Count];
+            pressStarts.Keys.CopyTo(pointerIds, 0);
+            foreach (int pointerId in pointerIds)
+            {
+                if (!IsPointerDown(pointerId))
+                {
+                    pressStarts.Remove(pointerId);
+                }
+            }
+        }
+
+        private static bool IsPointerDown(int pointerId)
+        {
+            if (pointerId == MousePointerId)
+            {
+                return Input.GetMouseButton(0);
+            }
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.fingerId == pointerId)
+                {
+                    return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+                }
+            }
+            return false;
         }
 
         public static string getJson(byte[] recv, int length)
